A player who applies a resolution or fullscreen mode their screen handles badly has no way back: the previous values are gone as soon as new ones are set. The options should let a menu accept the current display settings or return to the last accepted ones, resolution, fullscreen and monitor alike. Settings loaded at startup count as accepted, and existing apply behaviour stays as it is.

ApplyDisplaySettings hands the current width, height and fullscreen flag straight to Screen.SetResolution. By then the old values are already lost, because a setter such as Fullscreen writes to PlayerPrefsCrossPlatform the moment it is assigned, and the resolution properties probably do the same. A menu that wants to ask whether the picture is fine would have to copy four values itself before touching any of them, and every such menu would have to remember the same four. This object is the natural owner of that memory, since it already knows what makes up the display settings.

I want an explicit pair of operations: one marks the current settings as accepted, the other goes back to the accepted ones. The tempting alternative is to record a snapshot inside ApplyDisplaySettings, but that method cannot tell a trial from a final choice. Applying twice while experimenting would replace the good values with a bad set. Delaying the store writes until acceptance is another route, yet it would change what the existing setters do for everyone who uses them today. Keeping acceptance separate leaves both the setters and the apply call alone.

Take a session that loads 1920 by 1080 in fullscreen, after which the player picks 3840 by 2160 windowed and applies it. Today the fullscreen key holds 0, Screen.SetResolution receives 3840, 2160 and false, and nothing here remembers 1920. With the new operations, loading records 1920, 1080 and true, and going back assigns those through the same properties, so the fullscreen key returns to 1 and Screen.SetResolution receives 1920, 1080 and true. If the player accepts 3840 by 2160 first, a later return lands on that mode instead.

Loading has to record the baseline after the block that copies values in from PlayerPrefs, so that a first run is covered as well as a normal one. If nothing has been loaded, or loading produced a width of 0, there is no usable mode to return to, and going back should do nothing rather than request a zero-sized screen. The remembered values belong to the running session, so I mark them NonSerialized and the saved object keeps its shape. The monitor index is restored in the store too, although applying does not pass it to Screen.SetResolution. One limit remains: a trial mode is still stored before it is accepted, so quitting in the middle of one makes it the baseline at the next load.

A test should load known values, change all four, go back, and check each property, then repeat with an acceptance in between. It should also cover going back twice, which must give the same result, and going back on a fresh object, which must leave the properties untouched. The pause tests read ResolutionWidth and Fullscreen from these options, and those reads keep their meaning because neither property changes. Since going back applies the mode, such tests need PlayerCamera.Instance to exist, just as applying does now.

@@ -47,6 +47,34 @@
 		set { PlayerPrefsCrossPlatform.SetInt("Screenmanager Is Fullscreen mode", value ? 1 : 0, true); }
 	}
 
+	// Last accepted display settings, for RevertDisplaySettings. They only matter to the running
+	// session, so they stay out of the saved object.
+	[NonSerialized] private int keptWidth;
+	[NonSerialized] private int keptHeight;
+	[NonSerialized] private bool keptFullscreen;
+	[NonSerialized] private int keptMonitor;
+
+	// Accepts the current display settings as the ones to go back to.
+	public void KeepDisplaySettings() {
+		keptWidth = ResolutionWidth;
+		keptHeight = ResolutionHeight;
+		keptFullscreen = Fullscreen;
+		keptMonitor = Monitor;
+	}
+
+	// Restores and applies the last accepted display settings.
+	public void RevertDisplaySettings() {
+		// A zero width means no usable settings were loaded or accepted yet.
+		if (keptWidth == 0) {
+			return;
+		}
+		ResolutionWidth = keptWidth;
+		ResolutionHeight = keptHeight;
+		Fullscreen = keptFullscreen;
+		Monitor = keptMonitor;
+		ApplyDisplaySettings();
+	}
+
 	public void ApplyDisplaySettings() {
 		Screen.SetResolution(ResolutionWidth, ResolutionHeight, Fullscreen);
 		// Needs PlayerCamera.Instance to exist.
@@ -79,6 +107,8 @@
 			PlayerPrefsCrossPlatform.SetInt("Screenmanager Is Fullscreen mode", PlayerPrefs.GetInt("Screenmanager Is Fullscreen mode"), true);
 			PlayerPrefsCrossPlatform.SetInt("UnitySelectMonitor", PlayerPrefs.GetInt("UnitySelectMonitor"), true);
 		}
+		// Whatever was loaded is the first state a revert can go back to.
+		KeepDisplaySettings();
 		LoadVolumeParameters();
 	}
 
